Inspecting an image at a given position always begins at scale 1, even when the caller already knows that the object there is, say, about twice that size. Callers should be able to give a starting scale for a position search, in the variant without a trace. An unusable scale should be rejected, and searches given only a position must behave as they do today.

The position search builds a start transformation and hands it to the native inspection. The position is the caller's, but the rest is fixed by the switch on Invariances: RotationScaleTranslation gets 1.0 and 0.0 in entries 2 and 3, and AffineGroup gets 1.0, 0.0, 0.0, 1.0 in entries 2 to 5. A caller who knows the approximate size from an earlier image or from the optics has no way to say so here. Classifiers do carry a scale range of their own, since SearchPredictorFactory reads clf.ScaleRange, so a useful start is not necessarily 1. A start closer to the real size probably helps the search settle, though that depends on the native side and has to be checked with real classifiers.

I add an Inspect overload that takes startScale between the position and the search depth, and let the existing signature forward to it with 1.0. That keeps one body for both, and existing calls still compile and still send the same start values. Callers could instead pass a prepared SearchResult, but that asks them to fabricate a result for an object they have not found yet. A rotation argument would also be tempting, but it would require me to settle the sign and the order of the matrix entries, which these lines do not spell out. A pure scale avoids that question: the affine entries stay a multiple of the identity, and the second extra value for RotationScaleTranslation stays zero.

With startScale 2.5, a RotationScaleTranslation classifier starts from 2.5 and 0.0, where today it can only start from 1.0 and 0.0. An AffineGroup classifier starts from 2.5, 0.0, 0.0, 2.5 instead of 1.0, 0.0, 0.0, 1.0. With the short signature, both still get exactly the values they get now.

Zero, negative, NaN and infinite scales make no sensible start, so they raise ArgumentOutOfRangeException before the native call. Writing the test as a negated "greater than zero" catches NaN as well. I do not compare against the classifier's scale range: the neutral 1.0 may itself lie outside it, and rejecting that would break position searches that are accepted today. For the other invariance types the start is the position alone, so the scale has no effect there; the parameter documentation says so rather than leaving callers to wonder. The comments that speak of neutral values and an identity matrix need rewording, because they would no longer hold for every call.

A test should pin down that the short signature and an explicit 1.0 give the same result and depth for the same image and position, and that 0, -1, NaN and positive infinity are refused. For a classifier without scale invariance, it should also check that 1.0 and 2.5 agree. An image with an object clearly larger than the neutral size would then show whether a matching start scale pays off.

@@ -312,10 +312,26 @@
         /// <param name="searchDepth">The search depth (i.e. number of steps performed to locate the object at the given position).</param>
         public SearchResult Inspect(Image img, Point2D pos, out int searchDepth)
         {
+            // 1.0 is the neutral start scale.
+            return Inspect(img, pos, 1.0, out searchDepth);
+        }
+
+        /// <summary>
+        /// Applies the search at an exact location in the given image, starting from the given scale.
+        /// </summary>
+        /// <param name="img">The image to search at.</param>
+        /// <param name="pos">The position to search at.</param>
+        /// <param name="startScale">The scale to start from (finite and greater than 0). It has no effect if the invariance type does not include scale.</param>
+        /// <param name="searchDepth">The search depth (i.e. number of steps performed to locate the object at the given position).</param>
+        public SearchResult Inspect(Image img, Point2D pos, double startScale, out int searchDepth)
+        {
             VerifyCompatibility(img);
+            // The negated comparison also rejects NaN.
+            if (!(startScale > 0.0) || double.IsInfinity(startScale))
+                throw new ArgumentOutOfRangeException("startScale");
 
             // The start transformation holds the position in Values[0] and Values[1]. Further
-            // entries get neutral values depending on the invariance type.
+            // entries get the unrotated start scale depending on the invariance type.
             var sr = new SearchResultInternal
             {
                 _g = new SearchResultInternal.Transformation
@@ -328,17 +344,17 @@
 
             switch (Invariances)
             {
-                // Two extra values, 1 and 0.
+                // Two extra values, the start scale and 0.
                 case InvarianceType.RotationScaleTranslation:
-                    sr._g.Values[2] = 1.0;
+                    sr._g.Values[2] = startScale;
                     sr._g.Values[3] = 0.0;
                     break;
-                // Four extra values, 1, 0, 0, 1, forming an identity matrix.
+                // Four extra values, forming an identity matrix multiplied by the start scale.
                 case InvarianceType.AffineGroup:
-                    sr._g.Values[2] = 1.0;
+                    sr._g.Values[2] = startScale;
                     sr._g.Values[3] = 0.0;
                     sr._g.Values[4] = 0.0;
-                    sr._g.Values[5] = 1.0;
+                    sr._g.Values[5] = startScale;
                     break;
                 // All other invariance types start from the position alone.
                 default: /* to nothing */ break;
